The eye-flash sequence in Gimmick23 spells out six flashes by hand, each followed by the same pause, scene check and early-stop block. The order of left and right eye is buried in this repetition, and changing it or adding a flash means copying the block again. I want the order stated once and the shared steps written once, with no change to timing or stopping.

Today IE_EyeFlashSeq sets Uncontrol, then runs IE_EyeFlash six times in the order left, right, right, left, right, left. After each of the first five flashes it waits 0.3 s and checks whether _GameMgrHoikuen.SceneInt is still 23. If not, it clears Uncontrol and ends with yield break. After the sixth flash it neither waits nor checks, and clears Uncontrol at the end. The five wait-and-check blocks are identical apart from the image passed to the flash before them. The only real information in that stretch is the order of eyes, and it is easy to lose among the copies. A maintainer who reorders the flashes or adds one has to copy the block again and keep the last flash special by hand.

My plan is to state the order once as a static readonly bool array, true meaning the left eye. The sequence then becomes a loop over it. Each pass flashes FlashOrderIsLeft[i] ? Im_LeftEye : Im_RightEye. On the last index it breaks before the pause. Otherwise it waits 0.3 s and breaks if the scene is no longer 23. Uncontrol is then cleared in one place after the loop, so the doc comment's promise that every exit path resets it holds by construction instead of by repetition.

I considered an Image array built in Start, because Im_LeftEye and Im_RightEye only exist once Start runs. That adds a second field that silently depends on initialisation order. A constant array of sides needs no setup and picks the image at the moment of the flash. I also considered keeping the early-stop test in the loop condition. But the pause comes between the flash and the check, and the last flash has no pause, so an explicit break for the final index keeps the timing visibly the same.

The behaviour has to match exactly. There are six flashes in the same order, 0.3 s pauses only between flashes, and the scene check only after those pauses. None of this touches the last flash. If the scene leaves 23 during the third flash, the old code finishes that right-eye flash, waits 0.3 s, sees the scene change, clears Uncontrol and stops, so the fourth flash never starts. In the new loop, i is 2, which is not the last index, so it waits 0.3 s, fails the check, breaks and clears Uncontrol. The outcome is the same. If the scene stays 23 throughout, both versions run six flashes and five pauses, about 6 × 0.8 + 5 × 0.3 = 6.3 s, and end with Uncontrol false. RobotAnimation, which GameMgrHoikuen calls, keeps its name and its guard on Uncontrol.

To test this, I would check three things. A full run with the scene fixed at 23 should flash the eyes in left, right, right, left, right, left order. A run where the scene changes after the first flash should produce exactly one flash. In both cases RobotAnimation should be able to start a new sequence afterwards.

@@ -19,6 +19,10 @@
     /// True while the sequence runs. Every exit path resets it, including each early stop.
     /// </summary>
     bool Uncontrol = false;
+    /// <summary>
+    /// Order of the flashes in the sequence; true flashes the left eye, false the right eye.
+    /// </summary>
+    static readonly bool[] FlashOrderIsLeft = { true, false, false, true, false, true };
 
     [SerializeField] private GameObject OBJ_GameMgr;
     GameMgrHoikuen _GameMgrHoikuen;
@@ -59,30 +63,18 @@
     {
         Uncontrol = true;
 
-        // Yielding the nested enumerator runs the whole flash before the next line.
-        yield return IE_EyeFlash(Im_LeftEye);
-        yield return new WaitForSeconds(0.3f);
-        // Checked after each pause, so leaving scene 23 ends the sequence with the eye already
-        // faded out.
-        if (_GameMgrHoikuen.SceneInt != 23) { Uncontrol = false; yield break; }
+        for (int i = 0; i < FlashOrderIsLeft.Length; i++)
+        {
+            // Yielding the nested enumerator runs the whole flash before the next line.
+            yield return IE_EyeFlash(FlashOrderIsLeft[i] ? Im_LeftEye : Im_RightEye);
+            // The last flash ends the sequence without a pause or check.
+            if (i == FlashOrderIsLeft.Length - 1) break;
 
-        yield return IE_EyeFlash(Im_RightEye);
-        yield return new WaitForSeconds(0.3f);
-        if (_GameMgrHoikuen.SceneInt != 23) { Uncontrol = false; yield break; }
-
-        yield return IE_EyeFlash(Im_RightEye);
-        yield return new WaitForSeconds(0.3f);
-        if (_GameMgrHoikuen.SceneInt != 23) { Uncontrol = false; yield break; }
-
-        yield return IE_EyeFlash(Im_LeftEye);
-        yield return new WaitForSeconds(0.3f);
-        if (_GameMgrHoikuen.SceneInt != 23) { Uncontrol = false; yield break; }
-
-        yield return IE_EyeFlash(Im_RightEye);
-        yield return new WaitForSeconds(0.3f);
-        if (_GameMgrHoikuen.SceneInt != 23) { Uncontrol = false; yield break; }
-
-        yield return IE_EyeFlash(Im_LeftEye);
+            yield return new WaitForSeconds(0.3f);
+            // Checked after each pause, so leaving scene 23 ends the sequence with the eye already
+            // faded out.
+            if (_GameMgrHoikuen.SceneInt != 23) break;
+        }
 
         Uncontrol = false;
     }
